Simplify how the default values form works out what kind of field it is dealing with. The same long parse of a row's item type and control type is spelled out again in each grid handler, once with a different spelling of the column name. The number 2, which means the class field, is repeated bare, and the field filter reaches a simple answer by setting and resetting a flag. Each of these rules should be stated once and be readable at a glance, so that a later change cannot miss a copy. Nothing the user sees or saves may change.

The grid on this form has one row per field, and nearly every decision starts from two values in the row: ItemType, which says which field it is, and bulktype, which says what sort of control the field uses. Today every handler that needs one of them writes out the full ParseInteger or ParseEnumerator call, complete with column name and fallback. That knowledge belongs to the form as a whole, not to each handler.

The item type parse stands in four places: once in ultraGrid1_InitializeRow, twice in ParseContactName, and once in ultraGrid1_BeforeEnterEditMode. The control type parse stands in two, the row initializer and the edit mode handler. The fallbacks agree at present, 0 for the item type and Unknown for the control type, but only because each copy repeats them correctly.

The copies have already drifted in one small way. The edit mode handler asks for the cell "itemtype" while the other three ask for "ItemType". Both presumably resolve to the same column, since the grid's key lookup should ignore case, but a reader has to stop and wonder. I settle on "ItemType", because the row initializer already uses that spelling on every row it sees for the first time.

The second awkward point is the bare 2. It marks the class field and it decides three things: the filter keeps that field although it is below 100, the editor works on an Int32, and the cell gets the drop-down button with the class tree. In the lines as they stand, nothing ties these three tests together, so I give the number a name, ClassItemType, and use it in all three. The value stays 2, because it comes from the row data and is not mine to choose.

The number 20, for a Boolean field, is different. It is tested in a single place, next to a comment that explains it, so a named constant would add a line without removing any repetition. I leave it as a literal in the one switch that needs it. I also keep the new constant private, as it serves only this form.

FieldShouldBeFiltered is harder to read than its rule deserves. It declares b, sets it to false, sets it again in every branch of a switch, and then overrides it in a nested if when the item type is below 100. The ComboBox and ListView cases do exactly what the default does. Unwound, the rule has two parts: only Unknown, Text and Lookup can survive, and of those, a field below 100 survives only when it is the class field.

So I let the switch return directly. The three surviving control types return curField.ItemType < 100 && curField.ItemType != ClassItemType, and everything else returns true. The two checks at the top, for a null field and for a top object type that differs from the field's own, stay as they are and in the same order, so a null field still never reaches the switch.

A Text field with item type 50 shows the equivalence. Today b becomes false in the switch, then 50 is below 100 and is not 2, so b becomes true and the field is filtered. With the direct return, 50 < 100 and 50 != 2 are both true, so the result is again true. With item type 2 the old path ends at false through the inner if, and the new expression is false because its second half fails. At exactly 100 the first half fails, so the field is kept, as it is now. A ListView field with item type 2 is filtered both ways, since the old override runs only when b is still false.

In the row initializer, the flag bContinue is assigned from itemType > 0 and read on the very next line, so testing the condition directly says the same thing. The choice of editor type below it begins with typeof(System.String), which no path ever uses, because the if chain that follows always assigns. I move that choice into GetEditorType, which takes the row and returns Int32 for the class field, Boolean for 20, and otherwise whatever MesaUtilsBase.GetType makes of the ctsdatatype text.

One detail shifts there. At present ctsdatatype is parsed for every row with a positive item type, even when the result is then ignored for 2 and 20. Afterwards it is read only in the default case. Parsing a cell to a string should have no side effect, and the column belongs to the whole table rather than to single rows, so I expect nobody to notice. For a row with item type 20 and any text in ctsdatatype, editorType is Boolean before and after.

I consider a small class that describes a row, holding item type, control type and editor type together. It would need to be built in each handler, and ParseContactName wants only the item type, so it would parse more than it uses. Three short private methods that take an UltraGridRow fit the way this form is written and leave each handler's flow recognisable. GetEditorType reads the item type through GetItemType itself, so a caller cannot pass a number that does not belong to the row.

I also leave the remaining branches of the initializer alone. The class editor could become a method of its own, but that code is not duplicated, and moving it would hide the real simplification among relocated lines. The same goes for ParseContactName, where I replace only the two parses and keep its locals and its switch on the contact parts untouched.

For the callers there is nothing to adapt. Other forms construct this one with the API object, and one of them sets ObjectType beforehand; neither the constructor nor that property is involved. Everything I introduce is private, and no cell value, saved value or caption changes. The guard itemType > 0 in the edit mode handler also remains, so a row with a missing item type still falls through without opening a lookup.

A test should pin the filter at its boundaries: item types 2, 50, 99, 100 and 150 with Text, plus 2 with ListView, a null field, and a field whose top object type differs. For the rows, it is worth checking that item type 2 still gets the class drop-down, that 20 still gets a Yes/No editor, that an item type of 0 gets no special editor, and that a Lookup row still opens its lookup on the value cell. That last case also covers the switch from "itemtype" to "ItemType", the one point where I rely on how the grid resolves keys.

@@ -67,6 +67,11 @@
         /// </summary>
         private DataTable dtDefaultValues = null;
         /// <summary>
+        /// ItemType of the class field. It is the only field below 100 that the field filter can
+        /// keep, and its value cell gets the class tree as a drop-down.
+        /// </summary>
+        private const int ClassItemType = 2;
+        /// <summary>
         /// classEditor and classCell are set together in InitializeRow for a row whose ItemType is
         /// 2; only the last such row initialized is remembered.
         /// </summary>
@@ -199,7 +204,6 @@
         /// </summary>
         private bool FieldShouldBeFiltered(FindObject.Field curField)
         {
-            bool b;
             if (curField == null)
                 return true;
 
@@ -207,35 +211,16 @@
             if (curField.TopObjectType != curField.ObjectType)
                 return true;
 
-            b = false;
             switch ((MesaUtilities.ItemCtrlType)curField.TopLevelCtrlType)
             {
                 case MesaUtilities.ItemCtrlType.Unknown:
                 case MesaUtilities.ItemCtrlType.Text:
                 case MesaUtilities.ItemCtrlType.Lookup:
-                    b = false;
-                    break;
-                case MesaUtilities.ItemCtrlType.ComboBox:
-                case MesaUtilities.ItemCtrlType.ListView:
-                    b = true;
-                    break;
+                    // Of the fields below 100, only the class field is kept.
+                    return curField.ItemType < 100 && curField.ItemType != ClassItemType;
                 default:
-                    b = true;
-                    break;
-            }
-
-            if (!b && curField.ItemType < 100)
-            {
-                if (curField.ItemType == 2)
-                {
-                    b = false;
-                }
-                else
-                {
-                    b = true;
-                }
-            }
-            return b;
+                    return true;
+            }
         }
 
         /// <summary>
@@ -384,29 +369,18 @@
                 DefaultEditorOwnerSettings editorSettings = null;
                 ValueList valueList = null;
                 UltraGridCell curCell = e.Row.Cells["value"];
-                int itemType = MesaUtilities.MesaUtilsBase.ParseInteger(e.Row.Cells["ItemType"].Value, 0);
-                bool bContinue = itemType > 0;
-                if (bContinue)
-                {
-                    string dataType = MesaUtilities.MesaUtilsBase.ParseString(e.Row.Cells["ctsdatatype"].Value);
-                    MesaUtilities.ItemCtrlType bulktype = MesaUtilities.MesaUtilsBase.ParseEnumerator<MesaUtilities.ItemCtrlType>(e.Row.Cells["bulktype"].Value, MesaUtilities.ItemCtrlType.Unknown);
-
-                    Type editorType = typeof(System.String);
-                    // ItemType 2 edits an Int32 class id and 20 a Boolean; any other type comes
-                    // from the row's ctsdatatype text.
-                    if (itemType == 2)
-                        editorType = typeof(System.Int32);
-                    else if (itemType == 20)
-                        editorType = typeof(System.Boolean);                    
-                    else
-                        editorType = MesaUtilities.MesaUtilsBase.GetType(dataType);
+                int itemType = GetItemType(e.Row);
+                if (itemType > 0)
+                {
+                    MesaUtilities.ItemCtrlType bulktype = GetControlType(e.Row);
+                    Type editorType = GetEditorType(e.Row);
 
                     editorSettings = new DefaultEditorOwnerSettings();
                     editorSettings.DataType = editorType;
 
                     // The class row uses a text editor with a drop-down button whose content is
                     // the shared class tree.
-                    if (itemType == 2)
+                    if (itemType == ClassItemType)
                     {
                         this.classCell = curCell;
                         classEditor = new EditorWithText(new DefaultEditorOwner(editorSettings));
@@ -479,6 +453,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads which field the row stands for; 0 when the ItemType cell holds no number.
+        /// </summary>
+        private int GetItemType(UltraGridRow row)
+        {
+            return MesaUtilities.MesaUtilsBase.ParseInteger(row.Cells["ItemType"].Value, 0);
+        }
+
+        /// <summary>
+        /// Reads the row's control type from bulktype, with Unknown as the fallback.
+        /// </summary>
+        private MesaUtilities.ItemCtrlType GetControlType(UltraGridRow row)
+        {
+            return MesaUtilities.MesaUtilsBase.ParseEnumerator<MesaUtilities.ItemCtrlType>(row.Cells["bulktype"].Value, MesaUtilities.ItemCtrlType.Unknown);
+        }
+
+        /// <summary>
+        /// The class row edits an Int32 class id and ItemType 20 a Boolean; any other type comes
+        /// from the row's ctsdatatype text.
+        /// </summary>
+        private Type GetEditorType(UltraGridRow row)
+        {
+            switch (GetItemType(row))
+            {
+                case ClassItemType:
+                    return typeof(System.Int32);
+                case 20:
+                    return typeof(System.Boolean);
+                default:
+                    string dataType = MesaUtilities.MesaUtilsBase.ParseString(row.Cells["ctsdatatype"].Value);
+                    return MesaUtilities.MesaUtilsBase.GetType(dataType);
+            }
+        }
+
         private void ultraGrid1_AfterRowUpdate(object sender, RowEventArgs e)
         {
         }
@@ -489,7 +498,7 @@
         /// </summary>
         private void ParseContactName(UltraGridRow row)
         {
-            int itemType = MesaUtilities.MesaUtilsBase.ParseInteger(row.Cells["ItemType"].Value, 0);
+            int itemType = GetItemType(row);
             string value = MesaUtilities.MesaUtilsBase.ParseString(row.Cells["Value"].Value);
             UltraGridRow fnameRow = null;
             UltraGridRow mnameRow = null;
@@ -500,7 +509,7 @@
             int id = 0;
             for (int i = 0; i < this.ultraGrid1.Rows.Count; i++)
             {
-                id = MesaUtilities.MesaUtilsBase.ParseInteger(this.ultraGrid1.Rows[i].Cells["ItemType"].Value, 0);
+                id = GetItemType(this.ultraGrid1.Rows[i]);
                 switch (id)
                 {
                     case (int)Mesa.ItemType.ContactFName:
@@ -576,10 +585,10 @@
                 return;
             }
 
-            int itemType = MesaUtilities.MesaUtilsBase.ParseInteger(curCell.Row.Cells["itemtype"].Value, 0);
+            int itemType = GetItemType(curCell.Row);
             if (itemType > 0)
             {
-                MesaUtilities.ItemCtrlType bulkType = MesaUtilities.MesaUtilsBase.ParseEnumerator<MesaUtilities.ItemCtrlType>(curCell.Row.Cells["bulktype"].Value, MesaUtilities.ItemCtrlType.Unknown);
+                MesaUtilities.ItemCtrlType bulkType = GetControlType(curCell.Row);
                 if (bulkType == MesaUtilities.ItemCtrlType.Lookup && curCell.Column.Key == "value")
                 {
                     MesaUtilities.NameGuidType curNGT = curCell.Value as MesaUtilities.NameGuidType;
